The option dialog forgets what the user picked. Every time it opens it shows "add new" with the replace box cleared, whatever is already stored in the shared DALDENIX configuration. Someone who chose "delete all" or "replace existing" and reopens the dialog sees a different choice. Pressing Next without looking quietly overwrites their setting with "add if not defined". The dialog should open showing the stored choice, and store exactly that choice again if nothing is changed. The replace box should be enabled if and only if "add new" is selected.

At the moment `OptionForm_Load` hard-codes the starting state. It checks `m_radioDeleteSome`, clears `m_checkReplace` and enables it. It never reads `mConfig.Replace`, even though the form keeps `mConfig` for help lookups. The only place `Replace` is touched is `mOKButton_Click`, which writes `Replace` from the controls. So the dialog writes a value it never reads back. Because it writes unconditionally, reopening it and confirming always resets the setting to whatever the default controls map to.

Two examples show the effect.

Suppose `Replace` holds ReplaceExisiting from an earlier pass. Today the form opens with "add new" checked and the box cleared. Clicking Next goes past the `m_radioDeleteAll.Checked` test, finds `m_checkReplace.Checked` false, and stores AddIfNotDefined. With the change, the form opens with "add new" checked and the box checked and enabled. Clicking Next stores ReplaceExisiting again.

Suppose `Replace` holds DeleteAll. Today the form again opens on "add new" and stores AddIfNotDefined. With the change, "delete all" is selected and the box is disabled and cleared, and Next stores DeleteAll.

The fix is to make loading the inverse of saving. I will move the mapping from controls to a REPLACE value out of the click handler into its own method, `SelectedChoice`. I will put the reverse mapping in `ShowStoredChoice`, which `OptionForm_Load` calls with `mConfig.Replace`. Keeping both directions next to each other, each with a comment naming the other, makes it harder for them to drift apart if a fourth mode is ever added.

The click handler becomes a single assignment to `DALDENIXConfig.Instance.Replace`, as before. Its priority order is kept exactly: delete-all first and the checkbox ignored, then checked means ReplaceExisiting, otherwise AddIfNotDefined. This relies on `Replace` having a getter, which it very probably does as a configuration property.

In `ShowStoredChoice`, the default branch covers AddIfNotDefined and any value the form does not recognise. It reproduces today's opening state, so a setting that was never chosen still looks the way it does now. For DeleteAll I also clear the box, because the box means nothing in that mode. That way, switching back to "add new" starts from the conservative AddIfNotDefined rather than a leftover tick.

One thing still needs checking. If the configuration's untouched `Replace` value is not AddIfNotDefined, the very first opening will look different from today, because it now reflects that value. That is the intent, but tests that drive this dialog, and assume the singleton starts clean, probably need to set `Replace` first.

The radio handlers have a second weakness that becomes more visible once the form can open in either mode. `m_radioDeleteAll_CheckedChanged` always disables the box and `m_radioDeleteSome_CheckedChanged` always enables it, whatever the sender's `Checked` state is. CheckedChanged fires on the button being unchecked as well as on the one being checked. The right final state therefore only comes out because WinForms raises the event for the button losing its check before the one gaining it. If the radios are set in code, or in another order, the last handler to run wins, whichever button is actually selected.

I will make both handlers call `UpdateReplaceEnabled`, which sets `m_checkReplace.Enabled` from `m_radioDeleteSome.Checked`. The box then follows the real selection, whichever handler runs and in whatever order. `ShowStoredChoice` also calls it once at the end, so the enabled state is right even if setting `Checked` to a value it already has raises no event. During a switch there is no moment where neither radio is checked, so the box is never briefly disabled. The second event then leaves it as it is, so nothing visible changes.

Nothing else in the form changes. The constructor, the help thread and the handler names that the designer wires up all stay as they are. The handler names matter because the designer code refers to them. Callers still construct the form with no arguments and show it. The header comment described the old fixed opening state and the per-handler enabling, so I am rewriting it to say the form opens on the stored choice.

A test should set `Replace` to each of the three values, open the form, and check three things: which radio is checked, whether `m_checkReplace` is checked, and whether it is enabled. It should then click Next without changing anything and assert that `Replace` is unchanged. A second test should toggle between the radios by setting `Checked` directly and assert that the box's enabled state always equals `m_radioDeleteSome.Checked`.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user chooses how records already in the target configuration are
  * handled, and stores that choice in the shared DALDENIXConfig instance when Next is clicked. The
- * form opens with "add new" selected and the replace box cleared and enabled. The radio handlers
- * enable that box only while "add new" is chosen.
+ * form opens showing the choice currently stored in DALDENIXConfig, so reopening the dialog and
+ * clicking Next keeps what was picked before. The replace box is enabled only while "add new" is
+ * chosen, whichever radio button raised the change.
  */
 using System;
 using System.Drawing;
@@ -38,36 +39,68 @@
 
 		private void OptionForm_Load(object sender, System.EventArgs e)
 		{
-			m_radioDeleteSome.Checked=true;
-			m_checkReplace.Checked=false;
-			m_checkReplace.Enabled=true;
+			ShowStoredChoice(mConfig.Replace);
+		}
+
+		// Puts the radio buttons and the replace box into the state that matches a stored choice.
+		// This is the reverse of SelectedChoice. AddIfNotDefined, and any value this form does not
+		// know, opens as "add new" with the box cleared.
+		private void ShowStoredChoice(DALDENIXData.DALDENIXConfig.REPLACE replace)
+		{
+			switch (replace)
+			{
+				case DALDENIXData.DALDENIXConfig.REPLACE.DeleteAll:
+					m_radioDeleteAll.Checked=true;
+					m_checkReplace.Checked=false;
+					break;
+				case DALDENIXData.DALDENIXConfig.REPLACE.ReplaceExisiting:
+					m_radioDeleteSome.Checked=true;
+					m_checkReplace.Checked=true;
+					break;
+				default:
+					m_radioDeleteSome.Checked=true;
+					m_checkReplace.Checked=false;
+					break;
+			}
+			UpdateReplaceEnabled();
+		}
+
+		// The replace box only means something for "add new", so it follows that radio button's
+		// state rather than whichever CheckedChanged handler happened to run last.
+		private void UpdateReplaceEnabled()
+		{
+			m_checkReplace.Enabled=m_radioDeleteSome.Checked;
 		}
 
 		private void m_radioDeleteAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_checkReplace.Enabled=false;
+			UpdateReplaceEnabled();
 		}
 
 		private void m_radioDeleteSome_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_checkReplace.Enabled=true;
+			UpdateReplaceEnabled();
 		}
 
 		private void mOKButton_Click(object sender, System.EventArgs e)
 		{
-			// Delete-all is tested first, so the checkbox is ignored whenever it is selected.
-			// Otherwise a checked box maps to ReplaceExisiting, and an unchecked one maps to
-			// AddIfNotDefined.
+			DALDENIXData.DALDENIXConfig.Instance.Replace = SelectedChoice();
+		}
+
+		// Delete-all is tested first, so the checkbox is ignored whenever it is selected.
+		// Otherwise a checked box maps to ReplaceExisiting, and an unchecked one maps to
+		// AddIfNotDefined. ShowStoredChoice is the reverse of this mapping.
+		private DALDENIXData.DALDENIXConfig.REPLACE SelectedChoice()
+		{
 			if (m_radioDeleteAll.Checked)
 			{
-				DALDENIXData.DALDENIXConfig.Instance.Replace = Galdevia.ProVision.DALDENIX.Data.DALDENIXConfig.REPLACE.DeleteAll;
+				return DALDENIXData.DALDENIXConfig.REPLACE.DeleteAll;
 			}
-            else if(m_checkReplace.Checked)
-            {
-                DALDENIXData.DALDENIXConfig.Instance.Replace = Galdevia.ProVision.DALDENIX.Data.DALDENIXConfig.REPLACE.ReplaceExisiting;
-            }else{
-                DALDENIXData.DALDENIXConfig.Instance.Replace = Galdevia.ProVision.DALDENIX.Data.DALDENIXConfig.REPLACE.AddIfNotDefined;
-            }
+			if (m_checkReplace.Checked)
+			{
+				return DALDENIXData.DALDENIXConfig.REPLACE.ReplaceExisiting;
+			}
+			return DALDENIXData.DALDENIXConfig.REPLACE.AddIfNotDefined;
 		}
 
 		private void m_buttonHelp_Click(object sender, System.EventArgs e)
